A malformed generic event payload currently throws out of the generic event handler. That happens when the payload list is missing or too short, or when a number is boxed as a long or double where the hook wants an int or float. Because the exception escapes the event invocation, every later subscriber to the same generic event is skipped too.

Generic events should accept any boxed numeric value that converts cleanly to the hook's type. A payload that still cannot be read should skip only this component's hook and be reported clearly, naming the event, the element and what was found.

Today HandleGenericEventOccurred unpacks the ArrayList with direct casts such as (int)objs[0], (string)objs[1] and (float)objs[2]. A cast from object to int is an unboxing conversion, and unboxing only succeeds for the exact boxed type. A sender that builds the list with a long literal, a double from some arithmetic, or a short from a serialized field therefore causes InvalidCastException. A list that is one element short causes ArgumentOutOfRangeException, and a null list causes NullReferenceException. The method's own summary already spells all of this out. It also notes the worse consequence: the exception leaves the handler while the Messenger event is still being invoked, so any subscribers after this one never hear about the event.

This matters more than it would for a single listener, because this base class is shared. The event controller, the account display, the upgrades controller and the audio events are all built on it, and several of them probably listen for the same generic events. One component whose hook wants a different payload shape than the sender provides can starve the others of balance changes or upgrade progress. The fault is also hard to trace back, since the exception surfaces inside the event raise rather than in the receiving component.

Wrapping each case in try/catch for InvalidCastException would stop the propagation, but it would keep treating a long 3 and a string "3" as the same failure. It would also hide which element was wrong. Changing the payload to a typed structure would change what senders must build, and senders elsewhere probably construct these ArrayLists in many places, so that is out of scope.

What the dispatcher really needs is a reading step per element that knows the target type. I want three protected readers: TryReadInt, TryReadFloat and TryReadString. Each takes the event, the list and the index, returns a bool and hands back the value through an out parameter.

The int reader takes a boxed int as is. Any other boxed integer type (long, short, byte, sbyte, ushort, uint, ulong) goes through System.Convert.ToInt32, and an OverflowException from that is caught and counted as a failed read. I deliberately do not accept float or double for an int argument. Truncating 2.7 to 2 without comment would hide a sender bug, and an ID that arrives as a fraction is almost certainly wrong.

The float reader takes a boxed float directly. For double, decimal or any integral type it uses Convert.ToSingle, which loses precision only in ways that do not matter for progress fractions and times in seconds.

The string reader keeps the current behaviour, where a null element passes through as null, and rejects anything that is neither null nor a string. The readers are protected rather than private so that a subclass overriding Notification or PersonalNotification, which receive the raw list, can decode its own payload the same way.

When a read fails, nothing is thrown. The reader calls a new protected virtual MalformedGenericEvent with the event, the list, the index and the expected type name. Its default body builds a description of what was actually found: no payload, a payload with too few elements, null, or the runtime type name. It then logs that with Debug.LogError, the same reporting call the scene section already uses, and includes the component's name so the receiving object can be identified. Making it virtual lets a subclass that cares, such as one driving UI, react differently without touching the dispatcher.

Inside the switch, each case that reads the payload now chains its reads with &&. The hook starts only if every read succeeded. Because && short-circuits, only the first bad element is reported, which matches the order in which the current casts would have failed. The out targets are declared once before the switch (n0, n1, n2 for ints, f1, f2, f3 for floats, s1 for the string), since C# switch sections share one scope. Definite assignment holds because the hook call sits inside the true branch of the && chain. The argument order stays exactly as it is. Index 0 and 1 still feed upgradeID and player for StartUpgrade, ForceCompleteUpgrade and UpgradeComplete, and player then upgradeID for UpdateUpgradeStatus, so no sender has to change. I also straighten the stray eleven-space indentation on the UISelectPlayer case while that block is being rewritten.

Some cases do not change at all. Notification and PersonalNotification still receive objs untouched, even when it is null. The cases that ignore the payload (the show and hide notification events, AccountBalanceChanged, the cash panel pair and NotEnoughEnergy) still start their hooks unconditionally. The default case still ignores unknown values.

Here is one worked example. UpdateUpgradeStatus arrives with objs {3L, 7, 0.5, 120}, meaning a boxed long, an int, a double and an int. Today (int)objs[0] throws InvalidCastException on the long, no coroutine starts, and later subscribers are skipped. With the new readers, n0 becomes 3 through Convert.ToInt32, n1 is 7, f2 becomes 0.5f and f3 becomes 120f, so UpdateUpgradeStatus runs with nPlayer 3, upgradeID 7, fStatus 0.5 and maxTime 120. The existing example from the summary, {3, 7, 0.5f, 120f}, still gives the same four values through the exact-type paths.

Here is a second example. PlayerReward arrives with objs {5, "cash"}. Today objs[2] throws ArgumentOutOfRangeException after the first two casts succeed. Now n0 is 5 and s1 is "cash", then TryReadInt at index 2 finds the index past the end. MalformedGenericEvent logs that element 2 of PlayerReward should be int but the event has a payload of 2 elements, PlayerReward is not started, and the event keeps going to the other subscribers. A long value of 5000000000 at index 0 for StartPlayUpgrade is another failure case: it overflows int, gets reported as a long, and the hook is skipped rather than wrapped around to a wrong ID.

Several comments become false or incomplete and need rewriting. The file header says elements are cast by position. The summary on HandleGenericEventOccurred describes the three exceptions and the lost subscribers. The inline note on PlayerReward says the two ints must be boxed ints. The docs on the play upgrade hooks, PlayerReward and UpdateUpgradeStatus should say which boxed types each argument accepts, and that a malformed payload means the hook does not run. The remarks about argument order stay, because the order does not change.

Some things stay outside this work. A subclass that overrides HandleGenericEventOccurred and does its own casting keeps its own behaviour. The upgrades controller and the account display only override hooks, so they receive the same values as before for well-formed payloads. Exceptions thrown inside a hook's coroutine body are also untouched, since they happen after dispatch.

A test should pin down several things. An exact-typed payload for each reading case must still start the hook with the same values. Boxed long, short and double values must be accepted where the type rules above allow them, and a double must be rejected for an int argument. A long outside int range must be rejected. A null list, a short list and a non-string at the string position must each start no coroutine, raise no exception and call MalformedGenericEvent once with the index of the first bad element. A second subscriber registered after a component receiving a malformed payload must still be invoked.

@@ -4,7 +4,10 @@
  * the matching virtual hook with StartCoroutine. The default hooks yield for one frame and end, so
  * a subclass overrides only the hooks it needs. OnEnable adds the subscriptions and OnDisable
  * removes them, so events reach the component only while it is enabled. Generic events carry an
- * ArrayList whose elements are cast by position into the hook's typed arguments.
+ * ArrayList whose elements are read by position into the hook's typed arguments. Integer and
+ * float arguments accept any boxed numeric type that converts cleanly, and a payload that is
+ * null, too short or of the wrong type skips the hook and is reported through
+ * MalformedGenericEvent instead of throwing out of the event.
  */
 using UnityEngine;
 using System.Collections;
@@ -327,15 +330,19 @@
     #region Generic Event Section
 
     /// <summary>
-    /// Each case reads objs by index and casts with an explicit cast. A boxed value only unboxes to
-    /// its exact type, so a boxed long or double at an index read as int or float throws
-    /// InvalidCastException. A list that is too short throws ArgumentOutOfRangeException, and a
-    /// null list throws NullReferenceException. These errors happen here, before any coroutine
-    /// starts, and they stop any later subscribers of the same event from being called. For
-    /// example, objs {3, 7, 0.5f, 120f} for UpdateUpgradeStatus gives nPlayer 3, upgradeID 7,
-    /// fStatus 0.5 and maxTime 120.
+    /// Each case reads objs by index through TryReadInt, TryReadFloat and TryReadString. Int
+    /// arguments accept any boxed integer type whose value fits in an int, float arguments accept
+    /// any boxed numeric type, and string arguments accept a string or null. The reads run in index
+    /// order and stop at the first element that is missing or of the wrong type. That element is
+    /// reported through MalformedGenericEvent and the hook is not started. Nothing is thrown, so
+    /// later subscribers of the same event are still called. For example, objs {3, 7, 0.5f, 120f}
+    /// or {3L, 7, 0.5, 120} for UpdateUpgradeStatus both give nPlayer 3, upgradeID 7, fStatus 0.5
+    /// and maxTime 120.
     /// </summary>
     protected virtual void HandleGenericEventOccurred( Messenger.GenericEvents genericEvent, ArrayList objs )    {
+        int n0, n1, n2;
+        float f1, f2, f3;
+        string s1;
         switch (genericEvent)    {
             case Messenger.GenericEvents.Notification:
                 StartCoroutine( Notification( objs ) ); break;
@@ -352,34 +359,69 @@
             case Messenger.GenericEvents.StartPlayUpgrade:
                 // Only objs[0] is read for the play upgrade events, and any extra elements are
                 // ignored.
-                StartCoroutine( StartPlayUpgrade(  ( int ) objs[0] ) ); break;
+                if( TryReadInt( genericEvent, objs, 0, out n0 ) ) {
+                    StartCoroutine( StartPlayUpgrade( n0 ) );
+                }
+                break;
             case Messenger.GenericEvents.ForceCompletePlayUpgrade:
-                StartCoroutine( ForceCompletePlayUpgrade(  ( int ) objs[0] ) ); break;
+                if( TryReadInt( genericEvent, objs, 0, out n0 ) ) {
+                    StartCoroutine( ForceCompletePlayUpgrade( n0 ) );
+                }
+                break;
             case Messenger.GenericEvents.StartUpgrade:
                 // StartUpgrade and ForceCompleteUpgrade take upgradeID from index 0 and player
                 // from index 1.
-                StartCoroutine( StartUpgrade(  ( int ) objs[0], ( int ) objs[1] ) ); break;
+                if( TryReadInt( genericEvent, objs, 0, out n0 ) && TryReadInt( genericEvent, objs, 1, out n1 ) ) {
+                    StartCoroutine( StartUpgrade( n0, n1 ) );
+                }
+                break;
             case Messenger.GenericEvents.ForceCompleteUpgrade:
-                StartCoroutine( ForceCompleteUpgrade(  ( int ) objs[0], ( int ) objs[1] ) ); break;
+                if( TryReadInt( genericEvent, objs, 0, out n0 ) && TryReadInt( genericEvent, objs, 1, out n1 ) ) {
+                    StartCoroutine( ForceCompleteUpgrade( n0, n1 ) );
+                }
+                break;
             case Messenger.GenericEvents.AccountBalanceChanged:
                 StartCoroutine( AccountBalanceChanged() ); break;
             case Messenger.GenericEvents.CareerBalanceChanged:
-                StartCoroutine( CareerBalanceChanged( (int)objs[0] ) ); break;
-           case Messenger.GenericEvents.UISelectPlayer:
-                StartCoroutine( SelectPlayer( (int)objs[0], (int)objs[1] ) ); break;
+                if( TryReadInt( genericEvent, objs, 0, out n0 ) ) {
+                    StartCoroutine( CareerBalanceChanged( n0 ) );
+                }
+                break;
+            case Messenger.GenericEvents.UISelectPlayer:
+                if( TryReadInt( genericEvent, objs, 0, out n0 ) && TryReadInt( genericEvent, objs, 1, out n1 ) ) {
+                    StartCoroutine( SelectPlayer( n0, n1 ) );
+                }
+                break;
             case Messenger.GenericEvents.PlayerReward:
-                // Index 1 is cast to string, so a null element passes through as null rather than
-                // throwing. The two ints must still be boxed ints.
-                StartCoroutine( PlayerReward( (int)objs[0], (string)objs[1], (int)objs[2] ) ); break;
+                // Index 1 may be null and passes through as null. Indexes 0 and 2 accept any boxed
+                // integer type that fits in an int.
+                if( TryReadInt( genericEvent, objs, 0, out n0 )
+                    && TryReadString( genericEvent, objs, 1, out s1 )
+                    && TryReadInt( genericEvent, objs, 2, out n2 ) ) {
+                    StartCoroutine( PlayerReward( n0, s1, n2 ) );
+                }
+                break;
             case Messenger.GenericEvents.UpdateUpgradeStatus:
                 // The order here is player first, then upgradeID. This is the reverse of
                 // StartUpgrade and UpgradeComplete, so senders must build the list to match each
                 // event.
-                StartCoroutine( UpdateUpgradeStatus( (int)objs[0], (int)objs[1], (float)objs[2],(float)objs[3] ) ); break;
+                if( TryReadInt( genericEvent, objs, 0, out n0 )
+                    && TryReadInt( genericEvent, objs, 1, out n1 )
+                    && TryReadFloat( genericEvent, objs, 2, out f2 )
+                    && TryReadFloat( genericEvent, objs, 3, out f3 ) ) {
+                    StartCoroutine( UpdateUpgradeStatus( n0, n1, f2, f3 ) );
+                }
+                break;
             case Messenger.GenericEvents.UpdatePlayUpgradeStatus:
-                StartCoroutine( UpdatePlayUpgradeStatus( (int)objs[0], (float)objs[1] ) ); break;
+                if( TryReadInt( genericEvent, objs, 0, out n0 ) && TryReadFloat( genericEvent, objs, 1, out f1 ) ) {
+                    StartCoroutine( UpdatePlayUpgradeStatus( n0, f1 ) );
+                }
+                break;
             case Messenger.GenericEvents.UpgradeComplete:
-                StartCoroutine( UpgradeComplete( (int)objs[0], (int)objs[1] ) ); break;
+                if( TryReadInt( genericEvent, objs, 0, out n0 ) && TryReadInt( genericEvent, objs, 1, out n1 ) ) {
+                    StartCoroutine( UpgradeComplete( n0, n1 ) );
+                }
+                break;
             // The open and closed events share one hook and differ only by the bool argument. objs
             // is not read for either.
             case Messenger.GenericEvents.CashPanelOpen:
@@ -393,6 +435,99 @@
     }
 
     /// <summary>
+    /// Reads objs[index] as an int. A boxed int is taken as is, and any other boxed integer type is
+    /// converted when its value fits in an int. A null list, a missing element, a floating point
+    /// value or any other type is reported through MalformedGenericEvent and the read fails.
+    /// </summary>
+    protected bool TryReadInt( Messenger.GenericEvents genericEvent, ArrayList objs, int index, out int value )    {
+        value = 0;
+        if( HasElement( objs, index ) ) {
+            object element = objs[index];
+            if( element is int ) {
+                value = (int)element;
+                return true;
+            }
+            if( IsIntegral( element ) ) {
+                try {
+                    value = System.Convert.ToInt32( element );
+                    return true;
+                }
+                catch( System.OverflowException ) {}
+            }
+        }
+        MalformedGenericEvent( genericEvent, objs, index, "int" );
+        return false;
+    }
+
+    /// <summary>
+    /// Reads objs[index] as a float. A boxed float is taken as is, and a boxed double, decimal or
+    /// integer type is converted. Anything else fails and is reported through MalformedGenericEvent.
+    /// </summary>
+    protected bool TryReadFloat( Messenger.GenericEvents genericEvent, ArrayList objs, int index, out float value )    {
+        value = 0f;
+        if( HasElement( objs, index ) ) {
+            object element = objs[index];
+            if( element is float ) {
+                value = (float)element;
+                return true;
+            }
+            if( element is double || element is decimal || IsIntegral( element ) ) {
+                value = System.Convert.ToSingle( element );
+                return true;
+            }
+        }
+        MalformedGenericEvent( genericEvent, objs, index, "float" );
+        return false;
+    }
+
+    /// <summary>
+    /// Reads objs[index] as a string. A null element is accepted and gives null. Any other type
+    /// fails and is reported through MalformedGenericEvent.
+    /// </summary>
+    protected bool TryReadString( Messenger.GenericEvents genericEvent, ArrayList objs, int index, out string value )    {
+        value = null;
+        if( HasElement( objs, index ) ) {
+            object element = objs[index];
+            if( element == null || element is string ) {
+                value = (string)element;
+                return true;
+            }
+        }
+        MalformedGenericEvent( genericEvent, objs, index, "string" );
+        return false;
+    }
+
+    /// <summary>
+    /// Called when a generic event payload cannot be read. The hook for that event is not started
+    /// on this component, and other subscribers are unaffected. Override to react differently.
+    /// </summary>
+    protected virtual void MalformedGenericEvent( Messenger.GenericEvents genericEvent, ArrayList objs, int index, string expectedType )    {
+        string found;
+        if( objs == null ) {
+            found = "no payload";
+        }
+        else if( index >= objs.Count ) {
+            found = "a payload of " + objs.Count + " elements";
+        }
+        else if( objs[index] == null ) {
+            found = "null";
+        }
+        else {
+            found = objs[index].GetType().Name;
+        }
+        Debug.LogError( string.Format( "{0} payload element {1} should be {2} but got {3}; hook skipped on {4}", genericEvent, index, expectedType, found, name ) );
+    }
+
+    private static bool HasElement( ArrayList objs, int index )    {
+        return objs != null && index >= 0 && index < objs.Count;
+    }
+
+    private static bool IsIntegral( object element )    {
+        return element is int || element is long || element is short || element is byte
+            || element is sbyte || element is ushort || element is uint || element is ulong;
+    }
+
+    /// <summary>
     /// The token for this method is Messenger.GenericEvents.Notification
     /// </summary>
     /// <param name="objs"></param>
@@ -421,7 +556,8 @@
     protected virtual IEnumerator HideIOSNotifications() { yield return null; }
 
     /// <summary>
-    /// playID comes from objs[0] of the matching generic event.
+    /// playID comes from objs[0] of the matching generic event, which may be any boxed integer type
+    /// that fits in an int. If it cannot be read, the hook is not started.
     /// </summary>
     protected virtual IEnumerator StartPlayUpgrade( int playID ) { yield return null; }
     protected virtual IEnumerator ForceCompletePlayUpgrade( int playID ) { yield return null; }
@@ -451,12 +587,14 @@
     /// <returns></returns>
     protected virtual IEnumerator SelectPlayer(int playerID, int upgradeType) { yield return null; }
     /// <summary>
-    /// The arguments come from objs[0] (int), objs[1] (string) and objs[2] (int), in that order.
+    /// The arguments come from objs[0] (int), objs[1] (string or null) and objs[2] (int), in that
+    /// order. The ints may arrive as any boxed integer type that fits in an int.
     /// </summary>
     protected virtual IEnumerator PlayerReward( int nPlayer, string sType, int nRewardRef ) { yield return null; }
 
     /// <summary>
-    /// Updates the upgrade status
+    /// Updates the upgrade status. Read from objs[0] (player), objs[1] (upgradeID), objs[2] and
+    /// objs[3]; the floats may arrive as any boxed numeric type.
     /// </summary>
     /// <param name="nPlayer"></param>
     /// <param name="upgradeID"></param>
